The command that creates the Folder table produces the table and nothing else, yet the folder query for extended info selects rows by whether FolderColor is still NULL. With no index on that column, the lookup has to walk the whole table even when few folders are left to process.

Whoever creates the table should be able to ask for an index on FolderColor at the same time. It must be opt-in, because the index costs space and slows writes. Creating the command as today must yield exactly the same SQL, and TempFolder must not change.

The Folder command has a single fixed output. COMMAND is whatever DaoUtility.CreateTableSql builds from TABLE_NAME and SQL_COLUMNES, closed with a semicolon, and CommandText returns that string unconditionally. Meanwhile the comment on FolderColor says that the column is nullable and that the folder query for extended info picks rows where it is still NULL. Nothing in the command helps that query, so the engine probably scans the whole table each time it runs.

That matters most once a database has been in use for a while. Right after a bulk load nearly every folder has a NULL colour, and an index gains little because most rows match anyway. Later only a handful of rows are still NULL, and a scan over every folder to find them is wasted work. An ordinary index on FolderColor fits this, since SQLite, which the autoincrement key and the DDL style point to, stores NULLs in its indexes and can use them for an IS NULL test.

I don't want to switch the index on for everyone. It takes space in the database file, and each insert of a folder and each later write of its colour has to maintain it. It would also change the schema of every newly created database without anyone having decided that. So the index becomes a choice made when the command object is constructed, and the default stays with the table alone.

The shape I settle on is a second public constructor that takes a boolean, withFolderColorIndex, kept in a readonly field. The existing parameterless constructor delegates to it with false, and the new one passes the same false to the base class as is passed now. CDtCreateTables builds its list with new CDtCreateFolderTable(), so that call still compiles and still gets the plain statement. It gains the index only if someone later passes true there, which is a separate decision.

One alternative is to put the index into the column definitions, but an ordinary index cannot be written inside a CREATE TABLE column in SQLite; only UNIQUE and PRIMARY KEY create one implicitly, and FolderColor is certainly not unique. The definitions are also the wrong place because CDtCreateTempFolderTable takes SQL_COLUMNES from this class, so any extra text there would leak into TempFolder. Appending a separate statement after COMMAND leaves the shared arrays alone. A partial index restricted to NULL rows would be smaller, but it needs a newer SQLite than I can assume, so I stay with the plain form.

With the parameterless constructor, CommandText today is the text that begins CREATE TABLE Folder( and ends with the semicolon appended to COMMAND. Under the new code the same call goes through this(false), the conditional in CommandText picks COMMAND, and the result is the same string. With true, the result is that string followed by a space and CREATE INDEX Folder_FolderColor_idx ON Folder(FolderColor); so the second statement runs right after the first in one command text. Today there is no way to get that second result at all.

The order of the static fields needs care. The new string is built from COMMAND, and static initialisers run in textual order, so it has to stand below COMMAND; placed above, it would start from null and silently contain only the index statement. I record that in its comment, in the same spirit as the note already on COLUMNES. The index name is a constant built from TABLE_NAME, so it has no ordering problem. Including the table name in it also keeps it clear of other names, because SQLite puts tables and indexes in one namespace.

The column name goes in through Columns.FolderColor, not a typed string, so renaming the enum member would carry through to the indexed column. StringBuilder appends the enum value by its name, which gives FolderColor, and other commands already append Columns members the same way. The word FolderColor inside the index name is only a label and has no effect on which column is indexed.

Two things depend on code elsewhere and should be checked before anyone passes true. The base class must run CommandText as a whole, so that both statements execute; the SQLite provider for .NET normally does this for text with several statements. It must also not read CommandText from its own constructor, because the field is still false at that point and the index would be dropped without a sign. Reading it at execution time is the likely behaviour. Databases that already exist are not touched either way: the index arrives only where the table is created with the option.

A test should pin down that the parameterless form and the form with false return identical text, and that the form with true starts with exactly that text and then has the one CREATE INDEX statement. A second test can run the true form on an empty database and check that both the table and Folder_FolderColor_idx exist, which also settles the question of several statements in one command. It is worth checking that the TempFolder text does not mention the index. The header comment and the FolderColor comment need a sentence each, so that a reader learns about the option from either place.

@@ -1,6 +1,7 @@
 /*
  * Defines the Folder table, one row per folder keyed by an autoincrement folder_id, and builds its
- * CREATE TABLE statement. The Columns enum sets the order shared by COLUMNES, SQL_COLUMNES and
+ * CREATE TABLE statement. On request the command also creates an index on FolderColor; the default is
+ * the table alone. The Columns enum sets the order shared by COLUMNES, SQL_COLUMNES and
  * COLUMNES_TYPE, which the TempFolder table and several Document queries reuse by index.
  */
 using System.Data;
@@ -17,6 +18,12 @@
     {
         #region Static Fields
         internal const string TABLE_NAME = "Folder";
+
+        /// <summary>
+        /// Name of the optional index on FolderColor. Tables and indexes share one namespace in a
+        /// database, so the table name is part of it.
+        /// </summary>
+        private const string FOLDER_COLOR_INDEX_NAME = TABLE_NAME + "_FolderColor_idx";
 
         /// <summary>
         /// Must stay above SQL_COLUMNES, because static fields initialise in textual order and the
@@ -40,7 +47,8 @@
             Modified,
             /// <summary>
             /// Nullable. The folder query for extended info selects rows where this column is still
-            /// NULL.
+            /// NULL. The column is indexed only when the command is constructed with
+            /// withFolderColorIndex set to true.
             /// </summary>
             FolderColor,
             S_FileLeafName,
@@ -82,6 +90,24 @@
         private static readonly string COMMAND = DaoUtility.CreateTableSql(new StringBuilder(), TABLE_NAME, SQL_COLUMNES)											// CREATE TABLE Folder(~
                                                     .Append(";")																								// ;
                                                     .ToString();
+
+        /// <summary>
+        /// COMMAND followed by an index on FolderColor, for the query that looks for rows where that
+        /// column is still NULL. Must stay below COMMAND, because static fields initialise in textual
+        /// order and this one reads it.
+        /// </summary>
+        private static readonly string COMMAND_WITH_FOLDER_COLOR_INDEX = new StringBuilder(COMMAND)
+                                                    .Append(" CREATE INDEX ").Append(FOLDER_COLOR_INDEX_NAME)	// CREATE INDEX Folder_FolderColor_idx
+                                                    .Append(" ON ").Append(TABLE_NAME)							// ON Folder
+                                                    .Append("(").Append(Columns.FolderColor).Append(");")		// (FolderColor);
+                                                    .ToString();
+        #endregion
+
+        #region Instance Fields
+        /// <summary>
+        /// True when CommandText also creates the index on FolderColor.
+        /// </summary>
+        private readonly bool withFolderColorIndex;
         #endregion
         
         #region コンストラクター
@@ -89,8 +115,21 @@
         /// コンストラクター
         /// </summary>
         public CDtCreateFolderTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the table gets an index on FolderColor.
+        /// </summary>
+        /// <param name="withFolderColorIndex">
+        /// true to create the index together with the table, which speeds up the search for folders
+        /// without a colour but takes space and slows writes; false to create the table alone.
+        /// </param>
+        public CDtCreateFolderTable(bool withFolderColorIndex)
             : base(false)
         {
+            this.withFolderColorIndex = withFolderColorIndex;
         }
         #endregion
 
@@ -102,7 +141,7 @@
         {
             get
             {
-                return COMMAND;
+                return this.withFolderColorIndex ? COMMAND_WITH_FOLDER_COLOR_INDEX : COMMAND;
             }
         }
         #endregion
